When the displayed week starts on a Sunday, the week view table is wrong. Wednesday appears twice, and neither Sunday nor Saturday appears at all, so anything scheduled on those days is missing from the page. Every week should show each of its seven days exactly once, whichever weekday it starts on. For a Sunday start, the top-left cell should hold the weekend pair with Sunday above Saturday, followed by Monday and Tuesday below it and Wednesday to Friday in the right column. Weeks starting on any other day must keep their current layout.

The table has six cells for seven days, so the two weekend days have to share one. Render decides what goes where with two running offsets, one per column. Each pass of the loop looks at the child at the row index, or at the row index plus offset2, and picks a branch by its weekday: Saturday draws a pair, Sunday pushes the offset forward by one, and anything else draws a single day.

Those branches rest on an assumption that is never stated: Sunday always directly follows Saturday within the seven children. The Sunday branch treats that day as already drawn by the Saturday branch and simply steps over it. That holds for every starting day except Sunday itself, where Sunday is child 0 and its Saturday is child 6, at the far end of the week.

Take a FirstDate of Sunday 1 June 2025. The children run from 1 June at index 0 to 7 June at index 6, and offset2 stays at 3 because only Thursday, Friday and Saturday raise it. In the first pass child 0 is a Sunday, so offset1 becomes 1 and Monday 2 June is drawn on the left, with Wednesday 4 June on the right. The second pass draws Tuesday 3 June and Thursday 5 June. The third draws child 3 on the left, which is Wednesday 4 June again, and Friday 6 June on the right.

So the first of June is skipped, the fourth is drawn twice, and the seventh is never reached, because the highest index the right column touches is 5. Nothing fails: the page renders a tidy grid that happens to be wrong. Whether a Sunday FirstDate arises in practice depends on how the context picks that date, which still has to be checked, but the constructor accepts any date and builds seven consecutive days from it, so the layout should cope with all seven starting days.

I could add a special case for Sunday at the top of the loop, but it would have to correct offset1, suppress the step-over branch and reach for child 6, all in code whose correctness already has to be worked out day by day. The offsets mix two questions: which days share a cell, and where each cell goes. I prefer to answer them separately and let the loop only draw.

The first question is the real rule. For a day at a given index, its weekend partner is the next index if it is a Saturday and the previous index if it is a Sunday, both taken modulo seven. A weekday has no partner, which I represent as -1. The wrap-around is what fixes the broken case: a Saturday at index 6 finds the Sunday at index 0, and that Sunday finds the Saturday at 6. For all other starting days the two are neighbours and the modulo changes nothing.

The second question then becomes simple. Walking the seven indices in date order, a day opens a new cell unless its partner has a smaller index, in which case it is already housed. Exactly one day in any seven consecutive days is skipped that way, so six indices always come out, enough to fill three rows by two columns with none left over. The left column takes the first three and the right column the last three, which is the same down-then-across order the offsets produce today.

For the June example this gives the indices 0, 1, 2, 3, 4 and 5, with index 6 joined to 0. The rows become Sunday 1 with Saturday 7 beside Wednesday 4, then Monday 2 beside Thursday 5, then Tuesday 3 beside Friday 6. Every date appears once, and the right column is the same as it is now; only the left one was wrong.

A week that already works should come out identical. With FirstDate on Friday 6 June 2025, the present code starts offset2 at 4, draws Friday, then the pair of 7 and 8 June, then uses the Sunday branch to move on to Monday 9 June, with 10, 11 and 12 June on the right. The new walk skips index 2, because its partner is index 1, and yields 0, 1, 3, 4, 5 and 6. Those are the same cells in the same places, and the pair is still Saturday above Sunday.

The stacking order needs a deliberate choice for a Sunday start. I put the day that opens the cell on top, so the week still begins in the top-left corner with its first date. Keeping Saturday on top there would place the last date of the week above the first. It does mean that six days separate the two halves of that one cell, but any layout with a single shared weekend cell has that awkwardness when the week starts on Sunday.

That choice makes the parameter names of RenderWeekend misleading, since the first argument is no longer necessarily a Saturday. I rename them to upper and lower and adjust its comment. The method keeps its name, the parameter types and their order, and it still draws the first argument above the second, so a positional call gets exactly what it got before. Only a call using named arguments would notice, and nothing in this class makes one. The constructor signature stays as it is too, so WebWeekViewFrame, which builds the table from a context and a target, is unaffected.

The row loop keeps its index and still sets designTimeRow in design mode, since the day headers rely on it. Having the weekend in the very first cell is not new either, because a Saturday start already puts it there. RenderDay and RenderWeekend both set the shared isWeekend flag when they are called, so a single day drawn after the pair does not inherit the halved height.

The number seven now matters in three places: the constructor loop, the walk over the days and the modulo. It has to be the same in all of them, so I give it a name, and do likewise for the row and column counts that size the list of cells and separate the two columns. The comments about the offsets go away with them, and the file header has to describe the new scheme, otherwise it would point readers at variables that no longer exist.

A test should render the table once for each of the seven possible starting days and check that every date occurs exactly once. For Sunday it should also pin the position of each cell and the order of the stacked pair, with Sunday on top. For the other six starts it should compare the sequence of dates with what the present code gives, particularly Wednesday and Friday, where the weekend falls partway through the walk and a day has to be skipped in the middle of a column.

@@ -1,8 +1,9 @@
 /*
  * Lays out the seven days of the week in a table of three rows and two columns, with Saturday and
  * Sunday sharing one stacked cell. The constructor creates one day area per day, starting at the
- * context's FirstDate. Render walks the day areas with two column offsets and calls RenderDay or
- * RenderWeekend. Those methods set the shared Context.isWeekend flag, which each day area reads to
+ * context's FirstDate. Render first works out which day opens each of the six cells, pairing the
+ * two weekend days wherever they fall in the week, and then calls RenderDay or RenderWeekend for
+ * each cell. Those methods set the shared Context.isWeekend flag, which each day area reads to
  * size itself.
  */
 using System;
@@ -15,9 +16,13 @@
 {
 	internal class WebWeekViewTableSection : WeekViewUieBase
 	{
+		private const int DaysInWeek = 7;
+		private const int RowCount = 3;
+		private const int ColumnCount = 2;
+
 		public WebWeekViewTableSection(WeekViewRenderContext context, object target) : base(context, target) 
 		{
-			for(int i = 0; i < 7; i++)
+			for(int i = 0; i < DaysInWeek; i++)
 			{
 				WebWeekViewDayArea dayArea = new WebWeekViewDayArea(context, Context.FirstDate.AddDays(i));
 				Children.Add(dayArea);
@@ -55,10 +60,11 @@
 		}
 
 		/// <summary>
-		/// Writes one cell holding a nested two-row table, Saturday above Sunday, with isWeekend
-		/// set so each day area halves its height.
-		/// </summary>
-		public void RenderWeekend( global::System.Web.UI.HtmlTextWriter sink, WebWeekViewDayArea saturday, WebWeekViewDayArea sunday)
+		/// Writes one cell holding a nested two-row table with the two weekend days, with isWeekend
+		/// set so each day area halves its height. The upper day is the earlier one: Saturday,
+		/// unless the week starts on Sunday.
+		/// </summary>
+		public void RenderWeekend( global::System.Web.UI.HtmlTextWriter sink, WebWeekViewDayArea upper, WebWeekViewDayArea lower)
 		{
 			Context.isWeekend = true;
         
@@ -93,7 +99,7 @@
 			sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Style, styleString);
 			sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Td);
 			
-			saturday.Render(sink);
+			upper.Render(sink);
 
 			sink.RenderEndTag();
 			sink.RenderEndTag();
@@ -102,7 +108,7 @@
 			sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Style, styleString);
 			sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Td);
 
-			sunday.Render(sink);
+			lower.Render(sink);
 			
 			sink.RenderEndTag();
 			sink.RenderEndTag();
@@ -111,6 +117,61 @@
 			sink.RenderEndTag();
 		}
 		
+		/// <summary>
+		/// Returns the index of the other weekend day in this week, or -1 when the given day is a
+		/// weekday. The index wraps around, because a week that starts on Sunday has its Saturday
+		/// at the opposite end.
+		/// </summary>
+		private int GetWeekendPartner(int day)
+		{
+			DayOfWeek dayOfWeek = ((SmartDate)Children[day].Target).DayOfWeek;
+
+			if (dayOfWeek == DayOfWeek.Saturday)
+				return (day + 1) % DaysInWeek;
+
+			if (dayOfWeek == DayOfWeek.Sunday)
+				return (day + DaysInWeek - 1) % DaysInWeek;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the day that opens each cell, in date order. The left column comes
+		/// first, top to bottom, and then the right column.
+		/// </summary>
+		private int[] GetCellDays()
+		{
+			int[] cellDays = new int[RowCount * ColumnCount];
+			int cell = 0;
+
+			for(int day = 0; day < DaysInWeek; day++)
+			{
+				int partner = GetWeekendPartner(day);
+
+				// The later weekend day shares the cell that its partner has already opened.
+				if (partner >= 0 && partner < day)
+					continue;
+
+				cellDays[cell] = day;
+				cell++;
+			}
+
+			return cellDays;
+		}
+
+		/// <summary>
+		/// Writes the cell opened by the given day, together with its weekend partner if it has one.
+		/// </summary>
+		private void RenderCell(global::System.Web.UI.HtmlTextWriter sink, int day)
+		{
+			int partner = GetWeekendPartner(day);
+
+			if (partner < 0)
+				RenderDay(sink, (WebWeekViewDayArea)Children[day]);
+			else
+				RenderWeekend(sink, (WebWeekViewDayArea)Children[day], (WebWeekViewDayArea)Children[partner]);
+		}
+
 		public override void Render(global::System.Web.UI.HtmlTextWriter sink)
 		{
 			sink.AddAttribute("uie", "TableSection");
@@ -124,19 +185,13 @@
 			sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Table);
 			sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Tbody);
 
-			// offset1 indexes the left column and offset2 the right. The right column starts three
-			// days later, or four when the first date is Thursday, Friday or Saturday, because the
-			// weekend pair then falls in the left column and uses up two children.
-			int offset1 = 0;
-			int offset2 = 3;
+			// Seven days fill six cells, because the weekend days share one.
+			int[] cellDays = GetCellDays();
             
-			if (Context.FirstDate.DayOfWeek == DayOfWeek.Thursday || Context.FirstDate.DayOfWeek == DayOfWeek.Friday || Context.FirstDate.DayOfWeek == DayOfWeek.Saturday)
-				offset2++;
-
 			// Each pass writes one row. Starting on Monday, the rows are Mon|Thu, Tue|Fri,
-			// Wed|Sat+Sun. Starting on Wednesday, the right column meets Saturday at i=0, then
-			// Sunday bumps offset2 on to Monday, giving Wed|Sat+Sun, Thu|Mon, Fri|Tue.
-			for(int i = 0; i < 3; i++)
+			// Wed|Sat+Sun. Starting on Wednesday, they are Wed|Sat+Sun, Thu|Mon, Fri|Tue. Starting
+			// on Sunday, they are Sun+Sat|Wed, Mon|Thu, Tue|Fri.
+			for(int i = 0; i < RowCount; i++)
 			{
 				// The row index lets day headers pick a design-time active day in row 1.
 				if ( Context.View.IsDesignMode == true )
@@ -144,29 +199,9 @@
 
 				sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Tr);
 
-				if (((SmartDate)Children[i].Target).DayOfWeek == DayOfWeek.Saturday)
-				{
-					RenderWeekend(sink, (WebWeekViewDayArea)Children[i], (WebWeekViewDayArea)Children[i + 1]);
-				}
-				else if (((SmartDate)Children[i].Target).DayOfWeek == DayOfWeek.Sunday)
-				{
-					offset1++;
-					RenderDay(sink, (WebWeekViewDayArea)Children[i + offset1]);
-				}
-				else
-					RenderDay(sink, (WebWeekViewDayArea)Children[i + offset1]);
-
-				if (((SmartDate)Children[i + offset2].Target).DayOfWeek == DayOfWeek.Saturday)
-				{
-					RenderWeekend(sink, (WebWeekViewDayArea)Children[i + offset2], (WebWeekViewDayArea)Children[i + offset2 + 1]);
-				}
-				else if (((SmartDate)Children[i + offset2].Target).DayOfWeek == DayOfWeek.Sunday)
-				{
-					offset2++;
-					RenderDay(sink, (WebWeekViewDayArea)Children[i + offset2]);
-				}
-				else
-					RenderDay(sink, (WebWeekViewDayArea)Children[i + offset2]);
+				// The right column's cells follow the left column's, RowCount places further on.
+				RenderCell(sink, cellDays[i]);
+				RenderCell(sink, cellDays[i + RowCount]);
 
 				sink.RenderEndTag();
 			}
